GetPeriods spells out the choice between Periods0 and Periods1 twice, once for the first read and once for the retry, so the two can drift apart. State the rule once, keeping the results, the single retry and the public signatures unchanged.

GetPeriods samples ActivePeriod into ndx, copies a bank, then compares ndx with ActivePeriod again and copies once more if it moved. Both copies use the same conditional: Periods0 when ndx equals ndxPeriods, Periods1 otherwise. The rule is not obvious, because the argument is compared with the active index and is not itself a bank number. If someone corrects or extends the first expression and misses the retry, the result is wrong only when a switch lands during a copy, which is hard to notice.

I want the selection in one private method, with the sampling and the re-check left in GetPeriods, since that is where the retry is explained. A loop would also remove the repetition, but it would hide the fact that exactly one retry is made, and an open-ended loop would change behaviour. The helper takes the sampled index as a parameter and does not read ActivePeriod itself, so the value that picks the bank is the same one that is checked afterwards. It hands the bank back through an out parameter because the struct is tens of kilobytes, and assigning straight into the caller's local avoids inviting another temporary copy.

With ndxPeriods 0 and ActivePeriod steady at 0, the present lines return Periods0, and the new ones do too. If ActivePeriod goes from 0 to 1 during that first copy, the present lines take Periods0, see the mismatch, resample 1 and return Periods1; the new lines follow the same steps. With ndxPeriods 1 and a steady index of 0, both give Periods1.

A private method adds no field, so the sequential layout shared with other processes is untouched. A second switch during the retry still goes undetected, as the comment there says. A test should pin down which bank comes back for arguments 0 and 1 under each active index; the retry path needs a concurrent switch, so it is probably best checked by reading.

@@ -67,17 +67,33 @@
             // The active bank index is sampled once and checked again after the copy, so a bank
             // switch during the copy causes a second read.
             int ndx = this.ActivePeriod;
-            // Copying the struct copies the whole bank, a few tens of kilobytes per call.
-            Periods periods = (ndx == ndxPeriods ? this.Periods0 : this.Periods1);  // retrieve (maybe)
+            Periods periods;
+            this.CopyPeriods(ndx, ndxPeriods, out periods);      // retrieve (maybe)
 
             // Only one retry is made; a second switch during the retry is not detected.
             if (ndx != this.ActivePeriod)
             {
                 ndx = this.ActivePeriod;
-                periods = (ndx == ndxPeriods ? this.Periods0 : this.Periods1);      // try again
+                this.CopyPeriods(ndx, ndxPeriods, out periods);  // try again
             }
 
             return periods;
+        }
+
+        /// <summary>
+        /// Copies Periods0 when the sampled active index equals the requested one, Periods1 otherwise.
+        /// </summary>
+        private void CopyPeriods(int ndx, int ndxPeriods, out Periods periods)
+        {
+            // Copying the struct copies the whole bank, a few tens of kilobytes per call.
+            if (ndx == ndxPeriods)
+            {
+                periods = this.Periods0;
+            }
+            else
+            {
+                periods = this.Periods1;
+            }
         }
 
         public Periods GetActivePeriods()
